The two-argument constructor that takes a handle and isOwner makes its own 8-byte block, exactly as the one-argument constructor does, but then records whatever ownership the caller passed. With isOwner false, the wrapper holds a private block that it says it does not own, and the caller has no reason to know about it. That block and whatever it holds are then probably never released. A copied block should always belong to the wrapper that made it, whichever constructor is used and whichever value is passed. Existing calls must keep compiling, and the comments should state the ownership rule.

Both handle-taking constructors do the same work. They get 8 bytes from Module1.agch, copy the caller's 8-byte value into that block, hand the block to Module1.agcf, and store it as NativeHandle. They part ways only at the end: the one-argument form sets _isOwner to true, while the two-argument form sets it to isOwner. The summary on the second constructor says so openly, so the difference is deliberate, but it does not fit what the constructor has just done.

An isOwner parameter makes sense when a wrapper may either adopt or borrow somebody else's block. Neither happens here. The pointer passed in is only read, and NativeHandle never points at it. The block that ends up in NativeHandle is always one this constructor allocated a few statements earlier, so false describes the caller's handle correctly and the wrapper's block wrongly.

The consequence depends on the base class, which probably consults _isOwner when it decides whether to release NativeHandle. That should be confirmed before merging, but it is the natural reading of the flag, and the one-argument constructor relies on it by setting true after the same steps. If so, every wrapper built with false leaks its 8-byte block. If Module1.agcf takes a reference on the node, which its Handle_Standard_Transient argument suggests, the node is held for good as well.

A concrete case helps. Suppose handle points at a slot containing 0x5000 and Module1.agch returns a block at 0x9000. With isOwner false, the present lines write 0x5000 into the block at 0x9000, call Module1.agcf on it, set NativeHandle to 0x9000 and set _isOwner to false. Under the new lines the first three outcomes are identical, and _isOwner becomes true. With isOwner true, the same input gives NativeHandle 0x9000 and _isOwner true both before and after.

I consider honouring false by skipping the copy and storing the caller's pointer directly. That would make the flag truthful, but it changes the lifetime contract badly. A caller may well pass the address of a short-lived handle, and today that is safe because its value is copied out during construction. Borrowing would leave NativeHandle dangling once that slot goes away. Keeping the copy and correcting the ownership is the safer direction.

The smallest possible correction is to replace isOwner with true in the one assignment. It works, but it leaves two full copies of the allocate, copy and unwind sequence, with ownership decided separately after each of them, and that separation is what lets the two disagree. I prefer to put the sequence in one private method, TakeHandleCopy, which also stores the block and sets _isOwner. Whoever makes the block then marks it as owned in the same place, and neither constructor can drift from the other.

The failure path has to survive the move unchanged. If copying the value or calling Module1.agcf throws, the catch still passes the block to Module1.___CxxCallUnwindDelDtor and rethrows, and NativeHandle and _isOwner have not been assigned at that point. The exception then leaves TakeHandleCopy before the constructor reaches flag = true, so the constructor's own finally still sees flag as false and base.Dispose(true) runs as the header describes. I keep that finally in the constructors, because it concerns the half-built object and not the block.

The check on the result of Module1.agch stays as it is. If it returns null, the copy is skipped and NativeHandle becomes null, as today. The only difference in that case is that the two-argument constructor called with false now pairs the null with _isOwner true, which is the state the one-argument constructor already produces. The handle argument itself remains unchecked, and the existing comment about that moves along with the dereference it describes.

The signature must stay, including the MarshalAs attribute on isOwner, since other code may call it with either value. The parameter no longer influences anything, so I say that plainly in its documentation instead of leaving a reader to wonder. Removing it would break callers for no gain, and marking it obsolete would add warnings to code that is passing a perfectly reasonable value.

There is one effect a caller could notice. Someone who builds a wrapper with false, takes the pointer from GetHandle and keeps it after the wrapper is gone probably gets away with it now, because the block is never released. Once the wrapper owns the block, that pointer is only good for the wrapper's lifetime, just as it already is for a wrapper made with the one-argument constructor. I add this to the GetHandle summary. Any caller that passes false and then frees the block itself would also be wrong afterwards; that seems unlikely, but it is worth a quick search.

The caller's own handle should be unaffected by the extra release. The wrapper gives back its own block, not the slot that was read, and if Module1.agcf counts a reference as I expect, the release balances that call and nothing more. The one-argument constructor already depends on exactly this balance, so the change extends an existing assumption and does not introduce a new one.

A test should construct wrappers with isOwner true and false from the same native handle and check that GetHandle returns a block distinct from the input pointer and holding the same 8-byte value. It should then check that _isOwner is true in both cases, perhaps through a small test subclass if the field is reachable that way. If the node's reference count can be read, the most useful assertion is that it returns to its starting value after disposing a wrapper built with false. That pins the actual leak and not merely the flag.

@@ -1,7 +1,8 @@
 /*
  * Keeps a private copy of a native sequence-node handle for managed use. The constructors take 8
  * bytes from the caller's handle into a block from Module1.agch, pass it to Module1.agcf, and
- * store it as NativeHandle. GetHandle returns the block typed. If a step throws,
+ * store it as NativeHandle. The block is always made here, so the wrapper always owns it, whatever
+ * the caller says about its own handle. GetHandle returns the block typed. If a step throws,
  * Module1.___CxxCallUnwindDelDtor receives the block, and base.Dispose(true) runs before the
  * exception escapes.
  */
@@ -17,24 +18,7 @@
 var flag = false;
 try 
 {
-			var handleCopy = (Handle_TColGeom_SequenceNodeOfSequenceOfCurve*)Module1.agch(8);
-			try
-			{
-				// The null check guards only the result of Module1.agch. handle itself is
-				// dereferenced unchecked, so it must point at a readable 8-byte value.
-				if (handleCopy != null)
-				{
-					*(long*)handleCopy = *(long*)handle;
-					Module1.agcf((Handle_Standard_Transient*)handleCopy);
-				}
-			}
-			catch
-			{
-				Module1.___CxxCallUnwindDelDtor((delegate* <void *, void>)(&Module1.oyu), handleCopy);
-				throw;
-			}
-			NativeHandle = handleCopy;
-			_isOwner = true;
+			TakeHandleCopy(handle);
 			flag = true;
 		}
  finally
@@ -46,31 +30,18 @@
 		}
 }
 /// <summary>
-/// Same copy steps as the one-argument constructor, but _isOwner takes the caller's value instead
-/// of true.
+/// Same copy steps and same ownership as the one-argument constructor. The block is made here and
+/// is never the caller's, so _isOwner is true for either value of isOwner.
 /// </summary>
+/// <param name="handle">Points at the 8-byte handle value to copy. It is only read.</param>
+/// <param name="isOwner">Kept for existing callers. It does not affect who owns the copy.</param>
 public OCTColGeom_SequenceNodeOfSequenceOfCurve(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
 		: base((OCDummy)null)
 	{
 		var flag = false;
 		try
 		{
-			var handleCopy = (Handle_TColGeom_SequenceNodeOfSequenceOfCurve*)Module1.agch(8);
-			try
-			{
-				if (handleCopy != null)
-				{
-					*(long*)handleCopy = *(long*)handle;
-					Module1.agcf((Handle_Standard_Transient*)handleCopy);
-				}
-			}
-			catch
-			{
-				Module1.___CxxCallUnwindDelDtor((delegate* <void *, void>)(&Module1.oyu), handleCopy);
-				throw;
-			}
-			NativeHandle = handleCopy;
-			_isOwner = isOwner;
+			TakeHandleCopy(handle);
 			flag = true;
 		}
  finally
@@ -102,12 +73,40 @@
 #region 方法
 /// <summary>
 /// Hidden from editor browsing. Returns the copied block, or null after the dummy constructor.
+/// The block belongs to this wrapper, so do not free the pointer or keep it longer than the
+/// wrapper.
 /// </summary>
 [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 	public Handle_TColGeom_SequenceNodeOfSequenceOfCurve* GetHandle()
 	{
 		return (Handle_TColGeom_SequenceNodeOfSequenceOfCurve*)NativeHandle;
 	}
+/// <summary>
+/// Copies the 8-byte value at handle into a new block, stores the block as NativeHandle and marks
+/// it as owned. Neither member is set if a step throws.
+/// </summary>
+	private void TakeHandleCopy(void* handle)
+	{
+		var handleCopy = (Handle_TColGeom_SequenceNodeOfSequenceOfCurve*)Module1.agch(8);
+		try
+		{
+			// The null check guards only the result of Module1.agch. handle itself is
+			// dereferenced unchecked, so it must point at a readable 8-byte value.
+			if (handleCopy != null)
+			{
+				*(long*)handleCopy = *(long*)handle;
+				Module1.agcf((Handle_Standard_Transient*)handleCopy);
+			}
+		}
+		catch
+		{
+			Module1.___CxxCallUnwindDelDtor((delegate* <void *, void>)(&Module1.oyu), handleCopy);
+			throw;
+		}
+		NativeHandle = handleCopy;
+		// The block was allocated above, so no one else can release it.
+		_isOwner = true;
+	}
   #endregion 方法
 }
 }
